Generated job numbers can be given a site-wide prefix, but nothing else about them can be adjusted. They are always padded to at least four digits, and the default number is always 1. A business that uses six-digit numbers, or that moves from another system and wants to carry on from 5000, has no way to say so. Let an installation choose the minimum digit count and the starting number in the same process-wide way as the prefix. Reject values that make no sense, let either choice be cleared again, and keep today's numbering for anyone who sets nothing.

Job numbering has three visible ingredients: a prefix, a format and a default number. Only the prefix is open to adjustment, through the static JobNumberPrefix property. AutoIncrementFormat returns the literal "{0:D4}" and AutoIncrementDefault returns the literal 1, so whoever sets up an installation can choose the letters in front of a number but neither its width nor where the sequence begins.

That gap matters most when an installation first goes into service. A business with an established numbering habit wants new jobs to look like its old ones, and one that is replacing another system wants to continue its sequence. Today the only remedy is to change the two literals and build a special version, which is a poor answer for something that differs from site to site.

The natural model is already in the class. JobNumberPrefix is static, shared by every Job, and marked DoNotPersist and DoNotSerialize so that it never travels with a job. The server side assigns it from its own properties. Width and starting number are the same kind of thing, so I add two static properties beside it, JobNumberDigits and JobNumberStart, with the same pair of attributes.

I consider exposing the whole format string instead of a digit count. It is more flexible, but it lets a caller supply something without a placeholder, or with a specifier that fails on an integer, and the mistake would surface only when a job is being numbered. A digit count covers the real need and can be checked at the moment it is assigned. Instance properties are also wrong here: they would make an installation-wide choice look like job data and would need storing.

Both properties are nullable integers. Null means that nobody has chosen, which matches how the prefix behaves before it is set, and it gives a clean way back to the standard numbering. The fallback values live in two public constants, DefaultJobNumberDigits at 4 and DefaultJobNumberStart at 1, so a settings screen can show them without repeating the numbers. The getters return the raw choice, null included, and the substitution happens in the two AutoIncrement methods.

With nothing set, the results have to be exactly what they are now. AutoIncrementFormat joins "{0:D", the width and "}", which for the fallback of 4 yields "{0:D4}", the same text as the present literal. AutoIncrementDefault yields 1. Formatting that default gives "0001" both before and after, so an installation that ignores the new settings sees no difference.

Now take a site that sets the width to 6 and the start to 5000. Under the present lines there is nowhere to put those values: the format is "{0:D4}", the default is 1, and the first number renders as "0001". Under the new lines the format becomes "{0:D6}" and the default 5000, so that number renders as "005000". A later value of 7 under the same width would render as "000007" where it is "0007" today.

The D specifier sets a minimum width and never truncates. That is true of the present format, where 12345 comes out as "12345", and it stays true for any width chosen. So the start does not have to fit inside the digit count: a start of 10000 with the standard four digits simply gives "10000". I therefore leave the two settings independent, which also spares callers from having to assign them in a particular order.

Some values do need refusing. A width of 0 or below is meaningless, and a negative one would build a format string that puts a literal "D-" into the job number. At the other end, the largest int has ten digits, so anything wider only ever adds zeros, and I cap the width at ten through MaximumJobNumberDigits. For the start I require at least 1, today's default, because zero or a negative number is far more likely a blank configuration field than a real wish.

The setters throw ArgumentOutOfRangeException before storing anything, so a bad assignment leaves the earlier choice in force. Silently clamping is the alternative, but a site that asks for 40 digits and gets ten would be left puzzling over its numbers. The checks are written directly against the nullable value: comparisons with null are false in C#, so null passes both tests and is stored, which is precisely the clearing behaviour I want. A short comment says so, since it is easy to misread.

The backing fields are ordinary private statics, placed after the entity's own fields. The existing comment above those fields says that each one below it is touched only through GetValue and SetValue, and that stops being true once two directly assigned statics join the list. I narrow that comment to instance fields and give the statics a comment of their own. The file header gains a sentence about the three settings, and the remarks inside the two methods are reworded to describe the fallback.

The starting number needs a careful description. It feeds AutoIncrementDefault and nothing else, and the numbering code probably consults that only when it finds no existing number to continue from. Raising the start on a database that already holds jobs would then not make the sequence jump. I word the property's comment around a sequence with no numbers yet, so nobody takes it for a way to skip ahead. How the numbering code uses the default still has to be checked.

Changing the width midway deserves similar caution. Existing numbers are stored text and are not rewritten, so a site that goes from four digits to six holds both "0042" and "000043". If the code that looks up the latest number compares text and not numeric values, "0042" sorts after "000043" and the sequence could stall. That also has to be checked before a settings screen offers the width on a live database; for a new installation the question does not arise.

Tests should pin the defaults first: with both settings null, the format is "{0:D4}" and the default is 1. Then a width of 6 gives "{0:D6}", a start of 5000 is returned as it stands, and setting null restores the originals. The boundaries are worth covering as well: widths 1 and 10 are accepted, 0 and 11 are refused, a start of 0 is refused, and a refused value leaves the previous one in place. Since the settings are static, each test must reset them afterwards.

@@ -5,7 +5,9 @@
  * raises OnPropertyChanged with both. Editor attributes group the properties by page name and
  * sequence number. Init wires edits on the customer's Account and Delivery into this job's Account
  * and SiteAddress. The static constructor registers linked-property paths and default columns, and
- * the AutoIncrement members describe how JobNumber values are generated.
+ * the AutoIncrement members describe how JobNumber values are generated. The static
+ * JobNumberPrefix, JobNumberDigits and JobNumberStart settings adjust that numbering for every
+ * job in the process.
  */
 using ObmeLor.Core;
 using System;
@@ -31,7 +33,23 @@
         public const string NotesPage = "Notes";
 
         /// <summary>
-        /// Each backing field below is touched only through GetValue and SetValue with a ref, never
+        /// The minimum width of a generated job number while JobNumberDigits is not set.
+        /// </summary>
+        public const int DefaultJobNumberDigits = 4;
+
+        /// <summary>
+        /// The widest padding JobNumberDigits accepts. The largest int has ten digits, so any
+        /// further width could only ever add zeros.
+        /// </summary>
+        public const int MaximumJobNumberDigits = 10;
+
+        /// <summary>
+        /// The default number for job numbering while JobNumberStart is not set.
+        /// </summary>
+        public const int DefaultJobNumberStart = 1;
+
+        /// <summary>
+        /// Each instance field below is touched only through GetValue and SetValue with a ref, never
         /// assigned directly, apart from NotesValue in the constructor.
         /// </summary>
         private string JobNumberValue;
@@ -73,6 +91,13 @@
         private EmployeeLink EmployeeLinkValue;
 
         /// <summary>
+        /// Numbering settings shared by every Job. They are not entity data, so their properties
+        /// assign them directly and raise no change notification. Null means "use the default".
+        /// </summary>
+        private static int? JobNumberDigitsValue;
+        private static int? JobNumberStartValue;
+
+        /// <summary>
         /// Seeds Notes with an empty array, so a freshly built job starts with zero notes rather
         /// than a null field.
         /// </summary>
@@ -798,6 +823,50 @@
         public static string? JobNumberPrefix { get; set; }
 
         /// <summary>
+        /// The minimum number of digits in a generated job number, shared by every Job instance
+        /// like the prefix. Null, the initial value, means DefaultJobNumberDigits. Job numbers that
+        /// already exist are not reformatted when this changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above MaximumJobNumberDigits.
+        /// </exception>
+        [DoNotPersist]
+        [DoNotSerialize]
+        public static int? JobNumberDigits
+        {
+            get => JobNumberDigitsValue;
+            set
+            {
+                // Comparisons with null are false, so null passes and restores the default.
+                if( value < 1 || value > MaximumJobNumberDigits )
+                    throw new ArgumentOutOfRangeException( nameof(value), value, $"{nameof(JobNumberDigits)} must be between 1 and {MaximumJobNumberDigits}." );
+                JobNumberDigitsValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The number to begin from when a sequence has no job numbers yet. Null, the initial
+        /// value, means DefaultJobNumberStart. The start may have more digits than JobNumberDigits,
+        /// since that is only a minimum width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1.
+        /// </exception>
+        [DoNotPersist]
+        [DoNotSerialize]
+        public static int? JobNumberStart
+        {
+            get => JobNumberStartValue;
+            set
+            {
+                // As above, null passes the check and restores the default.
+                if( value < 1 )
+                    throw new ArgumentOutOfRangeException( nameof(value), value, $"{nameof(JobNumberStart)} must be at least 1." );
+                JobNumberStartValue = value;
+            }
+        }
+
+        /// <summary>
         /// Tells the auto-increment machinery that JobNumber is the field to number.
         /// </summary>
         public Expression<Func<Job, string>> AutoIncrementField()
@@ -820,15 +889,17 @@
 
         public string AutoIncrementFormat()
         {
-            // D4 pads to at least four digits: 7 formats as "0007" and 12345 stays "12345", since
-            // the width is a minimum, not a cap.
-            return "{0:D4}";
+            // The width is a minimum, not a cap. At the default of four digits, 7 formats as "0007"
+            // and 12345 stays "12345"; with JobNumberDigits at six, 7 formats as "000007".
+            var digits = JobNumberDigits ?? DefaultJobNumberDigits;
+            return "{0:D" + digits + "}";
         }
 
         public int AutoIncrementDefault()
         {
-            // The default number is 1, which the format above renders as "0001".
-            return 1;
+            // Without a JobNumberStart this is 1, which the format above renders as "0001" at its
+            // default width.
+            return JobNumberStart ?? DefaultJobNumberStart;
         }
 
         #region Obsolete
